The team and user deal breakdowns, for both counts and revenue, treat everyone who shares a display name as one. Two teams called "Sales", or two colleagues with the same name, come out as a single row with their deals, percentages and revenue added together, so neither one's figures can be trusted.

Each distinct team and each distinct user should get its own row with its own count, percentage and revenue, even when the displayed names are identical. Rows keep showing the plain name and stay ordered by deal count. The stage breakdowns stay as they are.

The four team and user breakdowns load their rows and then group them in memory by a display name: dt.Team.Name for teams, du.User.Name for users. A name is a label, not an identity. As soon as two teams or two people carry the same one, GroupBy puts their rows into a single bucket and everything computed from that bucket describes a mixture. The comments beside the count methods say as much, noting that two teams with the same name merge and that distinct users with the same name are reported as one row.

This matters because the output looks perfectly ordinary. A merged row carries a believable name, count and percentage, and nothing hints that it covers two teams. Same-named people are common enough in a larger company, and team names such as "Sales" are easily reused, so a reader comparing performance can draw the wrong conclusion without any sign that something is off.

Take a count example with ten team links. One team called "Sales" has three, another team also called "Sales" has two, and "Support" has five. Today the name grouping gives "Sales" five deals at 50 and "Support" five at 50. Grouped by TeamId, the result is "Support" with five at 50, then "Sales" with three at 30, then "Sales" with two at 20. The denominator, totalDealTeams, is the same in both cases; only the split of the numerators is different.

The user count behaves the same way. With eight assignment rows, of which four belong to one person and one to a namesake, the present grouping reports five deals at 62.5 under the shared name. Grouped by UserId, there is one row with four deals at 50 and another with one deal at 12.5, and the remaining three rows stay with whoever they belong to.

The cure is to group on the key that actually identifies the entity, TeamId for team links and UserId for assignments. Both sit directly on the rows being grouped, so nothing further has to be loaded. The name then stops being the key and becomes something to look up: every row in a group has the same id, hence points at the same team or user, so reading the name from the first row is safe. A group produced by GroupBy always holds at least one element, so First cannot fail there.

The revenue methods need more than a new key. They do not sum the group at all; they go back to the full loaded list and pick rows whose name equals g.Key. That happens to match the group today only because the key is the name. If I switched the key to the id and kept a name comparison in that scan, each of the two "Sales" rows would show the combined revenue of both teams, which is arguably worse than the merge, since the same money would then appear twice.

To put values on it: suppose the first "Sales" team has linked deals worth 100, 200 and a null amount, and the second has deals worth 1000 and 500. Today there is one "Sales" row with five deals and a revenue text ending in 1800.00. With only the key changed, there would be two rows both ending in 1800.00. Summing the group itself gives 300.00 for the first team and 1500.00 for the second, which is what each of them really has.

Summing over g is therefore the right form, and it makes the rule plain: count and revenue come from the same set of rows by construction. It also avoids walking the whole list once per team or user, though that is a side benefit and not the reason. The null handling stays, with Amount ?? 0 inside the sum, and so does the F2 format after the first element of GetUserCurrency().

With the sum taken from the group, the surrounding shape in the revenue methods has no purpose left. The check that DealsCount is greater than zero always succeeds for a group, so Revenue is always filled today. Building the object in one initializer, as the count methods already do, gives the same values and leaves no second path to reason about. I want the four projections to read alike, because a difference between them is exactly where a name comparison could linger unnoticed.

I considered grouping on a pair of id and name, which would let the name come from the key. It works, but it adds an anonymous type for no gain, since the name is fully determined by the id. I also considered making the labels unique, for instance by attaching a suffix to the second "Sales". That would alter the text consumers display and invent a naming rule nobody asked for, so Name stays exactly as it is stored.

What a caller does notice is that the returned list can now contain two entries with the same Name. Any consumer that turns the list into a dictionary keyed by name, or uses the name as a chart key, would have to tolerate that; this still has to be checked on the client side. Lists in which every name is unique come out with the same rows and figures as before, so most results should not move at all.

Ordering deserves a look too. All four methods finish with OrderByDescending on DealsCount, and I leave that alone, including in the revenue methods. That sort is stable, and GroupBy yields groups in the order their first row appears, so for unique names the ties fall as they do now. Where a merged row splits, its parts move to the positions their own counts earn, which is the intended effect: a pair that jointly topped the list may no longer do so.

I keep the stage breakdowns out of this. The overview comment at the top says everything is grouped by display name, and for stages that remains true. A stage name can reasonably stand for the same step wherever it is used, so adding those together is probably wanted, whereas adding two people together never is. The overview has to state the distinction, and the comments that describe merging by team or user name have to describe separate rows instead, or they would contradict the code.

A test should seed two teams with the same name and different ids, each with its own deals, and assert two rows with the right counts, percentages and revenue texts; the 300.00 and 1500.00 case catches both the merge and the half-done version that repeats 1800.00. The same shape applies to two users with one name. A further case with unique names should pin that rows, values and order are what they are today, and a null amount should go on counting as zero.

@@ -3,8 +3,9 @@
  * user. Each method starts from one table (deals, deal-team links or deal-user links) and keeps
  * non-deleted rows whose deal CreatedAt falls inside the inclusive range. Only when parentId has a
  * value does it narrow those rows by the caller's deal visibility level, using the shared helpers
- * on this partial class. The filtered rows are loaded into memory, grouped by display name, turned
- * into DTOs and sorted descending. Count breakdowns add a percentage against a second SQL count of
+ * on this partial class. The filtered rows are loaded into memory, grouped, turned into DTOs and
+ * sorted descending. Stages are grouped by name, teams and users by id, so teams or users that only
+ * share a name keep separate rows. Count breakdowns add a percentage against a second SQL count of
  * the same query, and revenue breakdowns format summed amounts with the user's currency.
  */
 using obnora.DTO.Analytics;
@@ -161,10 +162,11 @@
 
             // ✅ Group and calculate percentages
             var dealsByTeam = dealTeams
-                .GroupBy(dt => dt.Team.Name)
+                .GroupBy(dt => dt.TeamId)
                 .Select(g => new DealsByTeamDto
                 {
-                    Name = g.Key,
+                    // Every row in the group links to the same team, so any of them has its name.
+                    Name = g.First().Team.Name,
                     DealsCount = g.Count(),
                     Percentage = totalDealTeams > 0
                         ? Math.Round((double)g.Count() / totalDealTeams * 100, 2)
@@ -173,9 +175,9 @@
                 .OrderByDescending(x => x.DealsCount)
                 .ToList();
 
-            // Team names are the grouping key, so two teams with the same name merge. Each
-            // percentage is a team's link count over the total links (2 of 5 gives 40), and it is
-            // 0 when nothing matched.
+            // TeamId is the grouping key, so two teams with the same name stay separate rows that
+            // show the same Name. Each percentage is a team's link count over the total links
+            // (2 of 5 gives 40), and the list is empty when nothing matched.
             return dealsByTeam;
         }
 
@@ -242,10 +244,11 @@
 
             // ✅ Group and calculate percentages
             var dealsByUser = dealUsers
-                .GroupBy(du => du.User.Name)
+                .GroupBy(du => du.UserId)
                 .Select(g => new DealsByUserDto
                 {
-                    Name = g.Key,
+                    // Every row in the group belongs to the same user, so any of them has the name.
+                    Name = g.First().User.Name,
                     DealsCount = g.Count(),
                     Percentage = totalDealUsers > 0
                         ? Math.Round((double)g.Count() / totalDealUsers * 100, 2)
@@ -254,8 +257,9 @@
                 .OrderByDescending(x => x.DealsCount)
                 .ToList();
 
-            // Grouping uses User.Name, so distinct users with the same name are reported as one
-            // row. Percentages are taken over the total number of assignment rows.
+            // Grouping uses UserId, so distinct users with the same name are reported as separate
+            // rows that show the same Name. Percentages are taken over the total number of
+            // assignment rows.
             return dealsByUser;
         }
 
@@ -378,27 +382,16 @@
             // Each team group gets its link count, and the list is ordered by that count, not by
             // revenue.
             var revenueByTeam = dealsRevenueByTeams
-                .GroupBy(dt => dt.Team.Name)
-                .Select(g =>
-                {
-                    var team = new DealsRevenueTeamDto
-                    {
-                        Name = g.Key,
-                        DealsCount = g.Count()
-                    };
-
-                    if (team.DealsCount > 0)
-                    {
-                        // Revenue re-scans the whole loaded list for rows with this team name,
-                        // which selects the same rows as the group because the group key is that
-                        // name. A linked deal's full Amount counts toward every team it is linked
-                        // to, so team totals can add up to more than the overall deal value.
-                        team.Revenue = $"{GetUserCurrency()[0]} {dealsRevenueByTeams
-                            .Where(d => d.Team.Name == g.Key)
-                            .Sum(d => d.Deal.Amount ?? 0):F2}";
-                    }
-
-                    return team;
+                .GroupBy(dt => dt.TeamId)
+                .Select(g => new DealsRevenueTeamDto
+                {
+                    // The group key is the team id, so teams sharing a name keep separate rows.
+                    Name = g.First().Team.Name,
+                    DealsCount = g.Count(),
+                    // Revenue sums the group's own rows, counting a null Amount as 0. A linked
+                    // deal's full Amount counts toward every team it is linked to, so team totals
+                    // can add up to more than the overall deal value.
+                    Revenue = $"{GetUserCurrency()[0]} {g.Sum(dt => dt.Deal.Amount ?? 0):F2}"
                 })
                 .OrderByDescending(x => x.DealsCount)
                 .ToList();
@@ -460,28 +453,17 @@
             // ✅ Fetch and group
             var dealsRevenueByUsers = await query.ToListAsync();
 
-            // Groups by user name and orders by how many assignment rows each name has.
+            // Groups by user id, so users sharing a name keep separate rows, and orders by how many
+            // assignment rows each user has.
             var revenueByUser = dealsRevenueByUsers
-                .GroupBy(du => du.User.Name)
-                .Select(g =>
-                {
-                    var user = new DealsRevenueUserDto
-                    {
-                        Name = g.Key,
-                        DealsCount = g.Count()
-                    };
-
-                    if (user.DealsCount > 0)
-                    {
-                        // Revenue sums Amount, counting null as 0, over all loaded rows with this
-                        // user name. It is formatted with the first currency element and two
-                        // decimals.
-                        user.Revenue = $"{GetUserCurrency()[0]} {dealsRevenueByUsers
-                            .Where(du => du.User.Name == g.Key)
-                            .Sum(du => du.Deal.Amount ?? 0):F2}";
-                    }
-
-                    return user;
+                .GroupBy(du => du.UserId)
+                .Select(g => new DealsRevenueUserDto
+                {
+                    Name = g.First().User.Name,
+                    DealsCount = g.Count(),
+                    // Revenue sums Amount, counting null as 0, over the group's own rows. It is
+                    // formatted with the first currency element and two decimals.
+                    Revenue = $"{GetUserCurrency()[0]} {g.Sum(du => du.Deal.Amount ?? 0):F2}"
                 })
                 .OrderByDescending(x => x.DealsCount)
                 .ToList();
